When conditions refer to each other in a loop, the answer for one of them depends on which was asked for first. A condition evaluated partway round the loop keeps an "undecided" answer for good, even when the rest of the loop later settles to true or false. Undecided conditions can then let files through that should have been dropped. Each condition should give the same answer whatever the order of evaluation; loops that really stay undecided must still yield null. It is acceptable for loop members to be evaluated more than once, with their log messages and recorded component lookups repeated.

Evaluate guards against endless recursion with VisitedConditions. If the id it is asked about is already on the current path, it logs the loop and returns null. That null is a placeholder: the condition it speaks for has not finished, so nothing is known about it yet. The placeholder itself is never stored, but everything computed from it is, because each condition on the way back up writes its result to ConditionCache without asking where that result came from.

Take two conditions, A and B. B has one require row that refers to A. A has a require row that refers to B and another that is plainly false. Asking for A first puts A on the path and goes into B, which runs into A again and gets null. B comes out null, and the present code stores null for B. Back in A, the false row should win over the undecided one, so A is stored as false. A later question about B is answered from the cache with null, although B is nothing more than a reference to A, and A is false.

Ask in the other order and the same pair behaves differently. B goes on the path first, A runs into B and gets null, A's false row still makes it false, and B then ends up false as well. So B is null or false depending only on which file's condition happens to be looked at first. This matters because the file selection is built on these results, and an undecided condition probably keeps its file in the list while a false one drops it.

The cause is therefore not the cycle cut, which is needed, but the lifetime of the results that rest on it. A null that owes itself to a condition still being evaluated is valid only within that evaluation. Once the condition at the head of the loop is finished, the members inside it can be worked out properly from its stored value.

The simplest remedy would be to stop caching null altogether. I don't want that, because undecided is an ordinary result here, and the comment above the cache lookup says outright that null is reused. Refusing to cache while anything else is on the path would be safe too, but it would throw away almost every nested result, loops or not. A single flag saying that a loop was met is not enough either: it can't tell a loop that closes on the condition now finishing from one that closes further out.

So I keep a record of the ids that a loop has closed on, one record per condition under evaluation. BeginLoopScope opens a fresh record before the rows are evaluated, ReportLoop adds the id when the cycle check fires, and EndLoopScope folds what is left into the enclosing record. StoreResult first takes the condition's own id out, since a loop closing on it ends with it, and caches the result only if nothing else is open. For the pair above, B finishes as null with A still open, so it isn't stored; A finishes as false and is. The next question about B looks A up, finds false, and B is stored as false.

A true or false result is a different case. Null stands for not known, and the three-valued combination should only reach true or false when no value for the unknown part could change it. Such a result is final even if a loop was met on the way, so StoreResult clears the record and caches it. That also means the enclosing condition is not held back by a loop that no longer affects it.

Keeping separate records matters for siblings. If A refers to B, which loops back, and then to an unrelated condition D, D starts with an empty record and is cached as usual, null or not. A condition that refers only to itself reports its own id, removes it when finishing, and is cached as null, just as it is now. In a longer loop from A through B and C back to A, neither C nor B is stored while A is open, and A is stored when it finishes.

The cost is that loop members with an undecided result can be evaluated again, so the circular loop message may be logged more than once and component lookups made inside the loop may be recorded again. In a dense tangle of mutual references the repeated work could grow, but packs with such conditions are probably rare and small. EndLoopScope sits in the finally block next to the removal from VisitedConditions, so an exception in a row doesn't leave an inner record in place.

A test should build the A and B pair and evaluate it in both orders on fresh contexts, expecting false for both conditions each time. A second case should turn both of A's rows into alternatives, with a true one in place of the false one, and expect true in both orders. A third should check that a loop with nothing to settle it still gives null and ends up in ConditionCache once the outermost call returns, and that an unrelated undecided condition reached from inside a loop is cached straight away.

@@ -4,8 +4,8 @@
  * and the list of selected components, and an EvaluationContext carries it through
  * ConditionDefinition.Evaluate. That method combines Requirements, Alternatives and Exclusions
  * into true, false or null for undecided. Results are cached per condition id in the BuildContext,
- * and VisitedConditions cuts cycles. FileSet.SelectActive uses those results to list resolved file
- * paths.
+ * and VisitedConditions cuts cycles. A null that rests on a cycle through a condition still being
+ * evaluated is not cached. FileSet.SelectActive uses those results to list resolved file paths.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +325,9 @@
 			if (settings.VisitedConditions.Contains(Id))
 			{
 				settings.LogMessage("Circular condition loop: " + string.Join(" => ", settings.VisitedConditions.ToArray()));
+				// This null only stands in for a result that is not known yet, so the conditions
+				// that build on it must not be cached before this id is finished.
+				settings.ReportLoop(Id);
 				return null;
 			}
 			bool? result;
@@ -333,6 +336,7 @@
 			if (!settings.IsEvaluating && settings.ConditionCache.TryGetValue(Id, out result))
 				return result;
 
+			var outerLoops = settings.BeginLoopScope();
 			try
 			{
 				settings.VisitedConditions.Add(Id);
@@ -379,7 +383,7 @@
 					}
 				}
 
-				settings.ConditionCache[Id] = result;
+				settings.StoreResult(Id, result);
 				return result;
 			}
 			finally
@@ -387,6 +391,7 @@
 				// Removing the id on exit lets sibling branches evaluate the same condition again
 				// without a false cycle report.
 				settings.VisitedConditions.Remove(Id);
+				settings.EndLoopScope(outerLoops);
 			}
 		}
 	}
@@ -408,6 +413,50 @@
 		}
 		public HashSet<string> VisitedConditions = new HashSet<string>();
 		public Dictionary<string, bool?> ConditionCache = new Dictionary<string, bool?>();
+
+		/// <summary>
+		/// Ids of unfinished conditions that the condition now being evaluated has run into again,
+		/// directly or through nested conditions.
+		/// </summary>
+		private HashSet<string> openLoops = new HashSet<string>();
+
+		/// <summary>
+		/// Starts an empty loop record for one condition and returns the enclosing record, which
+		/// has to be handed back to EndLoopScope.
+		/// </summary>
+		internal HashSet<string> BeginLoopScope()
+		{
+			var outer = openLoops;
+			openLoops = new HashSet<string>();
+			return outer;
+		}
+
+		internal void ReportLoop(string id) => openLoops.Add(id);
+
+		/// <summary>
+		/// Caches the result of a finished condition, unless it is a null that depends on another
+		/// condition still being evaluated. Such a condition is evaluated again when next needed.
+		/// </summary>
+		internal void StoreResult(string id, bool? result)
+		{
+			// A loop that closes on this condition ends with it.
+			openLoops.Remove(id);
+			// True and false hold whatever the unfinished conditions come to.
+			if (result != null)
+				openLoops.Clear();
+
+			if (openLoops.Count == 0)
+				ConditionCache[id] = result;
+		}
+
+		/// <summary>
+		/// Returns to the enclosing record; loops that are still open now concern that condition.
+		/// </summary>
+		internal void EndLoopScope(HashSet<string> outer)
+		{
+			outer.UnionWith(openLoops);
+			openLoops = outer;
+		}
 
 		public EvaluationContext CreateContext() => new EvaluationContext(this, null);
 
